While a sign-in page is open in the web view, the app can ask an address for a token or a code, and gets nothing if neither is there. That one answer covers two different situations: the user is still signing in, or the network has sent them back with an error because they declined. The app therefore cannot close the page or explain what happened. For all four networks, let callers tell waiting, success and refusal apart from the address, with the credential on success and a readable reason on refusal. Existing token and code lookups must keep working unchanged.

The sign-in helpers answer a single question about an address: is the credential in it? GetAccessToken asks for access_token in the three token classes, and ContainsCode asks for code in OdnoklassnikiAuth. Underneath, the parameter lookup returns the unescaped value when there is a match and null when there is none. That is enough to recognise success, but everything that is not success collapses into the same null or false.

The case that gets lost is refusal. The usual OAuth convention is that a network which will not grant access still redirects back, carrying an error parameter and often an error_description beside it. Take an address whose query is ?error=access_denied&error_description=User+denied+access. Today FacebookAuth.GetAccessToken returns null for it, exactly as it does for the sign-in page itself. The web view client calls these methods with the addresses it meets, so it has no ground for doing anything but wait.

I want one answer with three states, not another yes-or-no method beside the existing ones. A ContainsError in each class would be shorter, but every caller would then have to ask two or three questions in the right order and fetch the reason separately. A SocialAuthResult carrying a SocialAuthState, a Credential and a Reason keeps that order in one place, SocialAuth.GetResult. Each network class then only says which parameter holds its credential: access_token for three of them, code for the fourth.

The order matters. GetResult looks for the credential first, so an address that has one is Granted even if an error parameter happens to be there too; a usable token should not be thrown away. Only without a credential does it look at error, and without that the state is Pending. Both checks use IsNullOrEmpty, because a parameter with nothing after the equals sign is neither a credential nor a refusal. A null address also ends as Pending, provided the lookup accepts null, which I believe it does but a test should confirm.

The reason text needs some care. Descriptions are commonly form-encoded, with a plus sign for each space, and the lookup's UnescapeDataString leaves a plus alone. Changing the lookup itself to turn pluses into spaces would be wrong, since a token may legitimately contain one and GetAccessToken would start returning something different. So GetResult replaces pluses only in the copy of the address it reads the description from. An escaped %2B survives that replacement and is unescaped to a real plus afterwards. If the description is missing or empty, Reason falls back to the error value, so a refused result always says something.

With the new lines, the address above gives Refused, a null Credential and the Reason "User denied access". If it carried only error=access_denied, the Reason would be "access_denied". An address with #access_token=a%2Bb gives Granted with the Credential "a+b", the same string GetAccessToken returns for it today, and an unescaped a+b also comes through as "a+b" in both.

The existing methods stay as they are, because the Android web view code depends on them. OdnoklassnikiAuth needs particular attention here: GetCode sets GetCodeOK as a side effect, and the web view client branches on that flag. Its GetResult therefore only reads the address and never goes through GetCode. Asking how the sign-in stands must not make it look as though the code has already been collected. Moving the callers over to the new result is a separate step, and until then nothing they receive differs.

One limit remains. GetResult judges whatever address it is given, and it does not know which one is the final redirect. A network's own page could conceivably use a parameter called error for something milder, such as a mistyped password, and that would read as Refused. The returning address is probably settled by the server behind the authorize page, so I would rather not guess at it here. Whoever wires this into the web view should check it against each network before closing the page on a refusal.

Tests should pin down the three states for a token class and for OdnoklassnikiAuth, including a credential and an error in the same address, an empty credential, and an error with and without a description. They should also cover the plus handling in both directions: a space in the reason, an intact plus in the token. Finally, calling OdnoklassnikiAuth.GetResult on an address with a code should leave GetCodeOK as it was, while GetAccessToken and ContainsCode keep giving the answers they give now.

@@ -26,15 +26,68 @@
             return match.Success ? System.Uri.UnescapeDataString(match.Groups[1].Value) : null;
         }
 
+        /// <summary>
+        /// How the sign-in stands at the address: granted once the named parameter is there,
+        /// refused once the network hands back an error, pending before either.
+        /// </summary>
+        internal static SocialAuthResult GetResult(string url, string credentialName)
+        {
+            string credential = GetParameter(url, credentialName);
+            if (!string.IsNullOrEmpty(credential))
+                return new SocialAuthResult(SocialAuthState.Granted, credential, null);
+
+            string error = GetParameter(url, "error");
+            if (string.IsNullOrEmpty(error))
+                return new SocialAuthResult(SocialAuthState.Pending, null, null);
+
+            // The description has "+" for a space; a token or code must keep its "+".
+            string description = GetParameter(url.Replace('+', ' '), "error_description");
+            return new SocialAuthResult(SocialAuthState.Refused, null, string.IsNullOrEmpty(description) ? error : description);
+        }
+
         public static void AddSocialToken(this UserModule user, SocialNetworkType type, string token)
         {
             Tokens[type] = token;
         }
     }
 
+    public enum SocialAuthState
+    {
+        Pending,
+        Granted,
+        Refused
+    }
+
+    /// <summary>
+    /// What an address of the web view says of the sign-in.
+    /// </summary>
+    public class SocialAuthResult
+    {
+        public SocialAuthState State { get; }
+
+        /// <summary>
+        /// The token or code; null unless granted.
+        /// </summary>
+        public string Credential { get; }
+
+        /// <summary>
+        /// The network's description of its error, or else the error itself; null unless refused.
+        /// </summary>
+        public string Reason { get; }
+
+        internal SocialAuthResult(SocialAuthState state, string credential, string reason)
+        {
+            State = state;
+            Credential = credential;
+            Reason = reason;
+        }
+    }
+
     public static class BelmemexAuth
     {
         public static string AuthorizeUri() => SocialAuth.AuthorizeUri("belmemex");
+
+        public static SocialAuthResult GetResult(string url) => SocialAuth.GetResult(url, "access_token");
 
         public static string GetAccessToken(string url) => SocialAuth.GetParameter(url, "access_token");
     }
@@ -43,12 +96,16 @@
     {
         public static string AuthorizeUri() => SocialAuth.AuthorizeUri("facebook");
 
+        public static SocialAuthResult GetResult(string url) => SocialAuth.GetResult(url, "access_token");
+
         public static string GetAccessToken(string url) => SocialAuth.GetParameter(url, "access_token");
     }
 
     public static class InstagramUtils
     {
         public static string AuthorizeUri() => SocialAuth.AuthorizeUri("instagram");
+
+        public static SocialAuthResult GetResult(string url) => SocialAuth.GetResult(url, "access_token");
 
         public static string GetAccessToken(string url) => SocialAuth.GetParameter(url, "access_token");
     }
@@ -63,6 +120,8 @@
         public static bool GetCodeOK { get; private set; }
 
         public static bool ContainsCode(string url) => SocialAuth.GetParameter(url, "code") != null;
+
+        public static SocialAuthResult GetResult(string url) => SocialAuth.GetResult(url, "code");
 
         public static string GetCode(string url, InviteFriendCard card)
         {
